The PLC IO tests only prove that signals get switched on. Over the FINS stub they raise the buzzer and set the gas flow setpoint, but they never check that clearing them reaches the PLC. The dummy simulator test has the same gap for the red light. The safety interlock, which decides whether the door counts as open, is also never driven through the real PLC path. A driver that writes only set bits, or that skips the interlock word, would pass today. The tests should cover outputs being cleared on both paths and the interlock round trip over FINS.

Today the FINS test uses the stub server to set one digital input, `DI_Feeding_complete`, and one analog input, `AI_ChamberPressure`. It waits for `TransferPlatform.IsFeeded` and the pressure value to follow. It then sets `DO_Buzzer` true and `AO_GasFlowSetpoint` to 42 and reads both back from the stub. The only falling edge it checks is the feeding input going back to false. On the output side every assertion expects a value to appear. None expects one to go away. The `finally` block resets the buzzer and the setpoint, but only to tidy up. Nothing waits to see those resets reach the server, and by then the entity has already been terminated.

So the gap is real. Suppose the PLC entity only ever ORs output bits into the word at 1000 and up, or writes the analog output block only when a value is non-zero. The buzzer check would pass, because bit 4 of word 1001 turns on for index 20. The setpoint check would pass as well. The bug would only show up on real hardware when the buzzer refuses to stop. The simulator test has the same blind spot. It waits for `Device.Output.DO` at the red light's index to become 1, then sets `DO_LightRed` false and returns without looking.

The safety interlock has a similar problem. `SimulatorHoldsInputsAndKeepsOutputs` already ties `DI_Safe_Interlock` to `TransferPlatform.IsSafeDoorOpen`, but only through `Wait.Set` against the dummy. Over FINS the interlock never moves. A wrong index or a wrong bit order for that input would go unnoticed. I want the FINS test to drive the interlock bit high and wait for the door to read as closed. Then it should drop the bit and wait for the door to read as open again, the same pairing the simulator test uses.

The word and bit arithmetic is currently written out inline three times. `feeding / 16, feeding % 16` appears for both the rising and the falling edge of the feeding input, and `1000 + buzzer / 16, buzzer % 16` appears for the output readback. Adding the interlock in both directions and a second buzzer readback would mean three more copies of the same packing rule. A slip in any one of them would make the test check the wrong bit. So I am adding two small private helpers. `SetDigitalInput` takes a signal name and writes the bit at word `index / 16`, bit `index % 16`. `ReadDigitalOutput` reads word `1000 + index / 16`, bit `index % 16`. The comments that explain the packing stay next to the first use, so the worked examples (index 35 to word 2, bit 3; index 20 to word 1001, bit 4) are still where a reader looks. The `feeding` and `buzzer` locals go away, since the helpers look up the index by name.

I am not adding a helper for the analog side. The setpoint readback keeps its inline `1100 + 2 * Index` form, repeated once more for the zero check. Wrapping it would mean giving the helper a return type for `GetFloat` that the existing code never spells out. Comparing the stub's value directly against 0, as it is already compared against 42, avoids that question entirely.

The order inside the try block matters. The interlock round trip goes after the feeding and pressure assertions and before the outputs are touched. It ends with the bit back at false, so the stub is left as it was found, with `IsSafeDoorOpen` true. The output clearing comes right after the two rising-edge checks. It sets `DO_Buzzer` to false and `AO_GasFlowSetpoint` to 0, then waits for bit 4 of word 1001 to drop and for the float at the setpoint's address to read 0. Because the value was 42 one step earlier, a stub that simply started at zero cannot satisfy this check by accident. The final feeding-input reset now goes through the helper, but it still asserts `!TransferPlatform.IsFeeded` exactly as before. The `finally` block stays as it is. Its resets are still needed when an assertion fails partway through, and setting values that are already false or 0 does no harm.

In the simulator test, I add one wait after `DO_LightRed` is set to false. It expects the dummy device's `Output.DO` entry at that index to become 0, the mirror of the existing check for 1. The test ends with the light off either way, so later tests in the `RT` collection see the same state as before.

One edge case to keep in mind: the feeding and interlock inputs may share a word. That depends on their indices, and I have not checked it. The helper calls `SetBit` for a single bit, just as the existing code does. Setting the interlock therefore should not disturb the feeding bit, as long as the stub's `SetBit` is a real single-bit write, which the existing falling-edge check on feeding suggests.

The header comment describes what the tests check, so I am extending it to say that cleared outputs are verified on both paths. Every existing assertion remains. No check is loosened, the ports and restore steps are untouched, and the only visible difference is that the tests now fail for drivers that cannot clear an output or that mis-map the interlock input.

@@ -1,6 +1,7 @@
 /*
  * Checks IO exchange with a PLC, first over a FINS server stub and then through the dummy
- * simulator. The first test swaps the simulator for a PLCEntity on port 19600, and its finally
+ * simulator. Both paths check that outputs are cleared as well as set, and the FINS path also
+ * drives the safety interlock. The first test swaps the simulator for a PLCEntity on port 19600, and its finally
  * block undoes every change (port, outputs, simulator) so the second test and later RT collection
  * tests find the simulator running.
  */
@@ -32,26 +33,37 @@
                 plc.Initialize();
                 try
                 {
-                    int feeding = IO.DI["DI_Feeding_complete"].Index;
                     // Digital inputs are packed 16 to a word from word 0, so index 35 goes to word
                     // 2, bit 3.
-                    server.SetBit(feeding / 16, feeding % 16, true);
+                    SetDigitalInput(server, "DI_Feeding_complete", true);
                     // Analog inputs start at word 100 and take two words each, so index 3 sits at
                     // word 106.
                     server.SetFloat(100 + 2 * IO.AI["AI_ChamberPressure"].Index, 12.5f);
                     Assert.True(Wait.Until(() => TransferPlatform.IsFeeded));
                     Assert.True(Wait.Until(() => IO.AI["AI_ChamberPressure"].Value == 12.5f));
 
-                    int buzzer = IO.DO["DO_Buzzer"].Index;
+                    // The safety interlock comes in the same way; a closed interlock means the
+                    // door is shut.
+                    SetDigitalInput(server, "DI_Safe_Interlock", true);
+                    Assert.True(Wait.Until(() => !TransferPlatform.IsSafeDoorOpen));
+                    SetDigitalInput(server, "DI_Safe_Interlock", false);
+                    Assert.True(Wait.Until(() => TransferPlatform.IsSafeDoorOpen));
+
                     IO.DO["DO_Buzzer"].Value = true;
                     IO.AO["AO_GasFlowSetpoint"].Value = 42;
                     // Digital outputs are read back from word 1000 on with the same packing, so
                     // index 20 is word 1001, bit 4.
-                    Assert.True(Wait.Until(() => server.GetBit(1000 + buzzer / 16, buzzer % 16)));
+                    Assert.True(Wait.Until(() => ReadDigitalOutput(server, "DO_Buzzer")));
                     // Analog outputs start at word 1100, two words per float.
                     Assert.True(Wait.Until(() => server.GetFloat(1100 + 2 * IO.AO["AO_GasFlowSetpoint"].Index) == 42));
 
-                    server.SetBit(feeding / 16, feeding % 16, false);
+                    // Clearing an output has to reach the PLC too, not only setting it.
+                    IO.DO["DO_Buzzer"].Value = false;
+                    IO.AO["AO_GasFlowSetpoint"].Value = 0;
+                    Assert.True(Wait.Until(() => !ReadDigitalOutput(server, "DO_Buzzer")));
+                    Assert.True(Wait.Until(() => server.GetFloat(1100 + 2 * IO.AO["AO_GasFlowSetpoint"].Index) == 0));
+
+                    SetDigitalInput(server, "DI_Feeding_complete", false);
                     Assert.True(Wait.Until(() => !TransferPlatform.IsFeeded));
                 }
                 finally
@@ -76,6 +88,21 @@
             Wait.Set("DI_Safe_Interlock", false);
             Assert.True(Wait.Until(() => TransferPlatform.IsSafeDoorOpen));
             IO.DO["DO_LightRed"].Value = false;
+            Assert.True(Wait.Until(() => Singleton<PLCDummyEntity>.Instance.Device.Output.DO[IO.DO["DO_LightRed"].Index] == 0));
+        }
+
+        // Digital inputs sit 16 to a word from word 0 on the stub server.
+        private static void SetDigitalInput(FinsServer server, string name, bool value)
+        {
+            int index = IO.DI[name].Index;
+            server.SetBit(index / 16, index % 16, value);
+        }
+
+        // Digital outputs sit 16 to a word from word 1000 on the stub server.
+        private static bool ReadDigitalOutput(FinsServer server, string name)
+        {
+            int index = IO.DO[name].Index;
+            return server.GetBit(1000 + index / 16, index % 16);
         }
     }
 }
